When these tests fail on a device fault or a failed login, the report says almost nothing. A failed InitProc only shows that false was not true, with no sign of which authentication type or port was used. A refused workflow call compared against "INDIVIDUAL_ERROR" shows two strings and drops the fault's subcode and reason, which usually explain the refusal. The failure reports should say what the controller tried and everything the device answered. The result codes checked today must stay exactly as strict.

Most of this file's checks depend on two outcomes from the controller: whether InitProc logged in, and which SOAP fault the device returned when it refused a workflow call. Both are checked in the barest way. Connect calls Assert.True(controller.InitProc()) with no message. Three tests (the wrong-password detail read, the wrong-password update and the wrong-password delete) each wrap the call in Assert.Throws<SoapControllerException> and compare ResultCode against "INDIVIDUAL_ERROR" with Assert.Equal.

The comment in Connect says why the login is asserted there and not later: a login problem should not show up as a wrong workflow result. But when that assertion fails, the report is only a true/false mismatch. Connect takes an authentication type and a base model, and the tests call it with MFP, NW and NO_AUTHENTICATION. A failure gives no hint which of these was tried or which port the stand-in was on. The three tests that build a controller directly and call InitProc themselves have the same problem: the SetDeviceInfoData test, the HTTPS test and the VARIOUSMFP trimming test.

The fault checks lose more. SoapControllerException carries ResultCode, SubCode and Reason, and the file already reads all three elsewhere. If the wrong-password read were refused with a different code, for instance because of a token problem with subcode NoSecurityToken and reason "The call carries no security token.", Assert.Equal would report only "INDIVIDUAL_ERROR" against the other code. The subcode and reason that say what actually went wrong never reach the failure report. Whoever reads it has to rerun under a debugger to learn what the device said.

I want to keep every check exactly as strict as it is now. The result code still has to equal "INDIVIDUAL_ERROR", the exception type is still SoapControllerException, and InitProc still has to return true. Only the text reported on failure changes. No assertion gets looser, and no test changes the calls it makes against the device.

For the fault checks I add one private helper beside Connect, AssertRefused(string resultCode, Action call). It runs Assert.Throws<SoapControllerException>(call), then checks fault.ResultCode == resultCode with Assert.True and a message. The message names the expected code, the code the device sent, the subcode and the reason, and the helper returns the fault so a caller can check more on it. I use Assert.True with a user message rather than Assert.Equal because xUnit's string Assert.Equal has no message overload, and the point is to carry the subcode and reason along. Null ResultCode and SubCode print as "(none)", so a fault like the one in the service-information test, which has no subcode, still gives a readable line and no null in the text.

The helper takes an Action, not a Func<object>. The three refused calls are GetWorkflowDetailData, UpdateWorkflowData and DeleteWorkflowData. At least the last two are used as plain statements in this file, and an expression lambda that calls a method converts to Action whatever the method returns. One parameter type covers all three. It also avoids the Action/Func overload choice that Assert.Throws has to make, because the helper passes an Action straight through. Action needs System, so a using System; line goes at the top next to the existing System.* imports.

I considered moving the two remaining bare Assert.Throws calls onto the helper as well: the call after Logout and the refused second home-menu pin. The file does not pin a result code for either, and I would have to invent one. That would make the tests claim something about the device that nothing here supports. Those two stay as they are. The helper is only for the places where a specific code is already required.

For the login checks I keep Assert.True on InitProc and add a user message. In Connect the message names the authentication type and the port: "InitProc did not log in with " + authtype + " authentication on port " + device.Port + ".". With AuthType.NW that reads "...with NW authentication on port ..." followed by the stand-in's port, which at once separates a network-login problem from a local one in the first test. In the three direct tests the messages name what makes each case special: the settings given last through SetDeviceInfoData, HTTPS on 9091, and the VARIOUSMFP support type. Those are exactly the facts a reader needs to tell which path failed.

In the registration loop, Assert.True(id > 0) also fails silently. Each pass sends a different workflow (Colour, Mono, AutoMono), so the message gives the number SetWorkflowData returned and the workflow name. A zero or negative number for AutoMono alone would then point straight at the AutoBlackAndWhite path without a rerun.

Take the wrong-password delete as a worked example. Today, if the device refuses it with INDIVIDUAL_ERROR, the test passes, and it still does. If the device returned some other code, the report today shows only the two codes. Now it reads "Expected result code INDIVIDUAL_ERROR but the device answered" plus the actual code, subcode and quoted reason. The following Assert.Equal(1, controller.GetWorkflowCount()) still runs only when the refusal matched. For a login that fails in Connect(device, AuthType.MFP), the test still stops at the same line. The report now names MFP and the port as well as the mismatch.

The comments next to the changed lines stay true: "The original password is checked before anything changes", "A refused delete leaves the workflow in place", the note that number 1 is the password-protected workflow, and Connect's comment about failing early. None of them needs rewording. Nothing outside this file calls these private helpers, and no test name changes. The device stand-in sees exactly the same sequence of SOAP calls as before, because the helper only wraps calls the tests already made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -30,8 +31,21 @@
             SESoapController controller = new SESoapController(settings, device.Port);
             // Failing here rather than later keeps a login problem from showing up as a wrong
             // workflow result.
-            Assert.True(controller.InitProc());
+            Assert.True(controller.InitProc(), "InitProc did not log in with " + authtype + " authentication on port " + device.Port + ".");
             return controller;
+        }
+
+        /// <summary>
+        /// Asserts that the call is refused by a device fault with the given result code. On a
+        /// mismatch the failure names the code, subcode and reason the device actually sent.
+        /// </summary>
+        private static SoapControllerException AssertRefused(string resultCode, Action call)
+        {
+            SoapControllerException fault = Assert.Throws<SoapControllerException>(call);
+            Assert.True(fault.ResultCode == resultCode,
+                "Expected result code " + resultCode + " but the device answered " + (fault.ResultCode ?? "(none)")
+                + ", subcode " + (fault.SubCode ?? "(none)") + ", reason \"" + fault.Reason + "\".");
+            return fault;
         }
 
         /// <summary>A workflow with every field the SE device carries set, colour or black and white.</summary>
@@ -203,7 +217,7 @@
                 foreach (W sent in new[] { Workflow("Colour", false, "pw"), Workflow("Mono", true), autoMono })
                 {
                     int id = controller.SetWorkflowData(sent);
-                    Assert.True(id > 0);
+                    Assert.True(id > 0, "SetWorkflowData returned " + id + " for " + sent.WorkflowName + "; a device-assigned workflow number must be positive.");
                     // The sent object has no number until the device assigns one, so it is copied
                     // in before comparing.
                     sent.WorkflowNumber = id;
@@ -212,7 +226,7 @@
                 }
                 // Number 1 is taken as the first workflow registered above, the one with password
                 // "pw".
-                Assert.Equal("INDIVIDUAL_ERROR", Assert.Throws<SoapControllerException>(() => controller.GetWorkflowDetailData(1, "wrong")).ResultCode);
+                AssertRefused("INDIVIDUAL_ERROR", () => controller.GetWorkflowDetailData(1, "wrong"));
 
                 W noItems = Workflow("NoItems");
                 // An item selection with no item list must read back as an empty list.
@@ -267,7 +281,7 @@
                 W changed = controller.GetWorkflowDetailData(id, "pw");
                 changed.WorkflowName = "New";
                 // The original password is checked before anything changes.
-                Assert.Equal("INDIVIDUAL_ERROR", Assert.Throws<SoapControllerException>(() => controller.UpdateWorkflowData(changed, "wrong")).ResultCode);
+                AssertRefused("INDIVIDUAL_ERROR", () => controller.UpdateWorkflowData(changed, "wrong"));
                 controller.UpdateWorkflowData(changed, "pw");
                 W read = controller.GetWorkflowDetailData(id, "pw");
                 Assert.Equal("New", read.WorkflowName);
@@ -283,7 +297,7 @@
             {
                 SESoapController controller = Connect(device);
                 int id = controller.SetWorkflowData(Workflow("Locked", false, "pw"));
-                Assert.Equal("INDIVIDUAL_ERROR", Assert.Throws<SoapControllerException>(() => controller.DeleteWorkflowData(id, "wrong")).ResultCode);
+                AssertRefused("INDIVIDUAL_ERROR", () => controller.DeleteWorkflowData(id, "wrong"));
                 // A refused delete leaves the workflow in place.
                 Assert.Equal(1, controller.GetWorkflowCount());
                 controller.DeleteWorkflowData(id, "pw");
@@ -361,7 +375,7 @@
                 Assert.False(controller.SetDeviceInfoData(null));
                 Assert.True(controller.SetDeviceInfoData(device.Device(AuthType.MFP)));
                 // InitProc logs in with the settings given last.
-                Assert.True(controller.InitProc());
+                Assert.True(controller.InitProc(), "InitProc did not log in with the settings given last through SetDeviceInfoData.");
                 Assert.NotEqual("", controller.UserToken);
             }
         }
@@ -388,7 +402,7 @@
                 DeviceSettingsValue settings = device.Device(AuthType.MFP);
                 settings.CommunicationMethod = DeviceSettingsValue.COMMUNICATION_METHOD.HTTPS;
                 SESoapController controller = new SESoapController(settings, 1);
-                Assert.True(controller.InitProc());
+                Assert.True(controller.InitProc(), "InitProc did not log in over HTTPS on port 9091.");
                 Assert.Equal(0, controller.GetWorkflowCount());
             }
         }
@@ -459,7 +473,7 @@
                 // Trimming is shown here only for the VARIOUSMFP support type.
                 settings.SupportType = DeviceSettingsValue.SUPPORT_TYPE.VARIOUSMFP;
                 SESoapController controller = new SESoapController(settings, device.Port);
-                Assert.True(controller.InitProc());
+                Assert.True(controller.InitProc(), "InitProc did not log in with the VARIOUSMFP support type on port " + device.Port + ".");
                 int id = controller.SetWorkflowData(Workflow("  Padded  "));
                 Assert.Equal("Padded", device.Service<SeDevice>().Workflows[id].common.workflow_name);
             }
